The three chart anchors in the worksheet drawing each build their from and to markers by hand: create four child elements, set their text, then append them in the one order the schema accepts. That is six copies of the same sixteen-line pattern. The cell positions of the charts are buried among them, and any slip in the append order yields a part that fails validation. I want each chart corner to be stated in one readable line, with the required child order enforced in a single place. The generated drawing XML must stay exactly the same.

At present GenerateDrawingsPart1Content builds every marker of the three chart anchors in the same way. It creates a FromMarker or ToMarker, then a ColumnId, ColumnOffset, RowId and RowOffset. It assigns each child's Text a string literal and appends the four children in order. For the first chart this gives fromMarker2 with "0", "19049", "5", "9525" and toMarker2 with "14", "9525", "28", "180975". The second and third charts repeat the pattern with their own literals, using variables up to columnId8 and rowOffset8.

The need comes from the shape of that code, not from any wrong value. Each marker takes about fifteen lines, and the only thing that differs between them is four short strings. Someone who wants to move a chart down a few rows, or check that the three charts share a right edge, has to read past the element construction to find the numbers. The schema order of column, column offset, row, row offset is also a rule that every copy must honour separately. The picture anchor's comment already warns that any other order fails validation. Six copies mean six chances to swap two appends while editing.

What I want is one small helper that takes the four values and returns a finished marker with its children already in schema order. Each chart marker then becomes one line naming its cell. FromMarker and ToMarker have the same four children and differ only in their element name. So I make the helper generic over the marker type, with the constraint that the type is an OpenXmlCompositeElement with a parameterless constructor. Both marker classes meet that constraint. The helper creates the marker, appends a ColumnId, ColumnOffset, RowId and RowOffset built with object initializers that set Text, and returns it.

I keep the parameters as strings instead of numbers. The Text properties are strings already and every current literal is passed through unchanged. With strings, the text that reaches the part is exactly the text written at the call site: "19049" stays "19049", and no formatting step sits in between. Taking longs and calling ToString would work for these values. But it would add a conversion that the current code does not have, and nothing here needs arithmetic on the offsets.

I also considered going further and moving a whole chart anchor into a helper that takes the positions, the drawing id, the name and the relationship id. The code invites that, because the three graphic frames are near copies as well. But that is a much larger restructuring. It would have to carry the first chart's explanatory comments about the graphic frame, the chart reference Uri and the namespace declarations. It would also mix two concerns, where the anchor sits and what the anchor holds. Markers are the most mechanical and most error-prone part, so I start there and leave the frames as they are.

I leave the picture anchor's markers spelled out. Its from marker offsets, 95250 and 76199, are repeated in the Transform2D offset further down, and a comment ties the two together. Its children also carry line-by-line comments that explain the pixel arithmetic. The comment about appending marker children in schema order sits inside that anchor and stays true there, and the helper's own comment states the same rule for the charts. Converting the picture too would be possible, but its explanations are worth keeping next to the values they describe.

Nothing else in the program should notice the change. GenerateDrawingsPart1Content is private, and the helper is a new private static member. The variable names fromMarker2 to fromMarker4 and toMarker2 to toMarker4 stay, so the later twoCellAnchor2.Append(fromMarker2) and similar calls are untouched. The removed locals, columnId3 to columnId8 and the matching offsets and rows, are used only inside the marker blocks being replaced, so no later reference is left hanging.

The comments that explain each chart's position move onto the single call they describe. The note that the first chart begins at A6 two pixels right and one pixel down goes with the call that sets fromMarker2. The note that column 14 and row 28 end it in O29 goes with toMarker2. The remarks about row 29, row 44 and row 61 for the second and third charts move the same way. Each of them still describes the literals beside it, so none becomes false.

Take the second chart's from marker. Today the code creates columnId5 with "0", columnOffset5 with "0", rowId5 with "29" and rowOffset5 with "0", and appends them. The result is an xdr:from holding xdr:col 0, xdr:colOff 0, xdr:row 29 and xdr:rowOff 0, in that order. With the helper, the call with "0", "0", "29", "0" produces a FromMarker whose children are those same four elements, with the same text and in the same order. The serialized XML is identical.

The third chart's to marker works the same way. Today toMarker4 receives "14", "9525", "61", "180975" through sixteen lines. After the change one call produces a ToMarker with col 14, colOff 9525, row 61 and rowOff 180975, in schema order. The only visible difference is that the reader sees the four numbers side by side, and can check at a glance that all three charts end at column 14 with 9525.

One edge case is argument order. Four positional strings can be passed in the wrong order, for example row before column. That would yield a valid but misplaced chart and no validation error. I name the parameters after the elements they fill and keep the argument order identical to the schema order, so the call reads left to right like the element it builds. The comment on each call names the resulting row or cell, so a swapped pair shows up as a mismatch with its comment.

Namespaces need no special handling. The child elements have the same types as before and are appended under a marker that sits inside the WorksheetDrawing root. That root still declares the xdr prefix, so they serialise with the same prefix. The helper does not declare any namespace itself, just as the inline blocks did not.

The helper sits just before GenerateDrawingsPart1Content inside the same partial class. It uses OpenXmlCompositeElement by its full name, matching the file's habit of writing full type names. The DocumentFormat.OpenXml using is already present anyway, so no new import is needed.

A test should compare the OuterXml of the generated WorksheetDrawing before and after the refactoring, and expect exact equality. It should also check, for each of the three chart anchors, that the from and to markers each have exactly four children. These must be ColumnId, ColumnOffset, RowId and RowOffset in that order, with the literal values listed above. Those checks pin down both the schema-order guarantee and the unchanged positions.

@@ -21,6 +21,20 @@
     internal partial class GenerateSpreadsheet
     {
 
+        // Builds a from or to marker for a two-cell anchor. The children are always appended in
+        // the schema order column, column offset, row, row offset. Column and row ids are
+        // zero-based and offsets are in EMUs, each passed as the text the part stores.
+        private static T CreateMarker<T>(string columnId, string columnOffset, string rowId, string rowOffset)
+            where T : DocumentFormat.OpenXml.OpenXmlCompositeElement, new()
+        {
+            T marker = new T();
+            marker.Append(new DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnId() { Text = columnId });
+            marker.Append(new DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnOffset() { Text = columnOffset });
+            marker.Append(new DocumentFormat.OpenXml.Drawing.Spreadsheet.RowId() { Text = rowId });
+            marker.Append(new DocumentFormat.OpenXml.Drawing.Spreadsheet.RowOffset() { Text = rowOffset });
+            return marker;
+        }
+
         // Generates content of drawingsPart1.
         private void GenerateDrawingsPart1Content(DocumentFormat.OpenXml.Packaging.DrawingsPart drawingsPart1)
         {
@@ -187,39 +201,13 @@
             // Second anchor, holding the first chart.
             DocumentFormat.OpenXml.Drawing.Spreadsheet.TwoCellAnchor twoCellAnchor2 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.TwoCellAnchor();
 
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.FromMarker fromMarker2 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.FromMarker();
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnId columnId3 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnId();
-            columnId3.Text = "0";
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnOffset columnOffset3 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnOffset();
             // The chart begins at cell A6 (row id 5), 2 pixels (19049 EMU) right of the column
             // edge and 1 pixel (9525 EMU) below the row edge.
-            columnOffset3.Text = "19049";
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.RowId rowId3 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.RowId();
-            rowId3.Text = "5";
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.RowOffset rowOffset3 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.RowOffset();
-            rowOffset3.Text = "9525";
-
-            fromMarker2.Append(columnId3);
-            fromMarker2.Append(columnOffset3);
-            fromMarker2.Append(rowId3);
-            fromMarker2.Append(rowOffset3);
-
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.ToMarker toMarker2 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.ToMarker();
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnId columnId4 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnId();
+            DocumentFormat.OpenXml.Drawing.Spreadsheet.FromMarker fromMarker2 = CreateMarker<DocumentFormat.OpenXml.Drawing.Spreadsheet.FromMarker>("0", "19049", "5", "9525");
+
             // Column 14 and row 28 put the chart's bottom-right corner in cell O29, 1 pixel into
             // the column and 19 pixels (180975 / 9525 = 19) into the row.
-            columnId4.Text = "14";
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnOffset columnOffset4 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnOffset();
-            columnOffset4.Text = "9525";
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.RowId rowId4 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.RowId();
-            rowId4.Text = "28";
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.RowOffset rowOffset4 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.RowOffset();
-            rowOffset4.Text = "180975";
-
-            toMarker2.Append(columnId4);
-            toMarker2.Append(columnOffset4);
-            toMarker2.Append(rowId4);
-            toMarker2.Append(rowOffset4);
+            DocumentFormat.OpenXml.Drawing.Spreadsheet.ToMarker toMarker2 = CreateMarker<DocumentFormat.OpenXml.Drawing.Spreadsheet.ToMarker>("14", "9525", "28", "180975");
 
             // A graphic frame hosts non-picture content such as a chart. Macro is set to an empty
             // string, so no macro is attached to the frame.
@@ -283,38 +271,12 @@
             // positions, id and relationship.
             DocumentFormat.OpenXml.Drawing.Spreadsheet.TwoCellAnchor twoCellAnchor3 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.TwoCellAnchor();
 
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.FromMarker fromMarker3 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.FromMarker();
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnId columnId5 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnId();
-            columnId5.Text = "0";
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnOffset columnOffset5 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnOffset();
-            columnOffset5.Text = "0";
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.RowId rowId5 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.RowId();
             // Row id 29 with zero offsets starts this chart at the top-left edge of cell A30.
-            rowId5.Text = "29";
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.RowOffset rowOffset5 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.RowOffset();
-            rowOffset5.Text = "0";
-
-            fromMarker3.Append(columnId5);
-            fromMarker3.Append(columnOffset5);
-            fromMarker3.Append(rowId5);
-            fromMarker3.Append(rowOffset5);
-
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.ToMarker toMarker3 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.ToMarker();
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnId columnId6 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnId();
-            columnId6.Text = "14";
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnOffset columnOffset6 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnOffset();
-            columnOffset6.Text = "9525";
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.RowId rowId6 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.RowId();
+            DocumentFormat.OpenXml.Drawing.Spreadsheet.FromMarker fromMarker3 = CreateMarker<DocumentFormat.OpenXml.Drawing.Spreadsheet.FromMarker>("0", "0", "29", "0");
+
             // Row 44 ends this chart in row 45, 19 pixels down; column 14 with 9525 EMU matches
             // the first chart's right edge, so both are the same width.
-            rowId6.Text = "44";
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.RowOffset rowOffset6 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.RowOffset();
-            rowOffset6.Text = "180975";
-
-            toMarker3.Append(columnId6);
-            toMarker3.Append(columnOffset6);
-            toMarker3.Append(rowId6);
-            toMarker3.Append(rowOffset6);
+            DocumentFormat.OpenXml.Drawing.Spreadsheet.ToMarker toMarker3 = CreateMarker<DocumentFormat.OpenXml.Drawing.Spreadsheet.ToMarker>("14", "9525", "44", "180975");
 
             DocumentFormat.OpenXml.Drawing.Spreadsheet.GraphicFrame graphicFrame2 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.GraphicFrame() { Macro = "" };
 
@@ -363,39 +325,13 @@
             // Fourth anchor, holding the third chart.
             DocumentFormat.OpenXml.Drawing.Spreadsheet.TwoCellAnchor twoCellAnchor4 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.TwoCellAnchor();
 
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.FromMarker fromMarker4 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.FromMarker();
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnId columnId7 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnId();
-            columnId7.Text = "0";
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnOffset columnOffset7 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnOffset();
-            columnOffset7.Text = "0";
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.RowId rowId7 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.RowId();
-            rowId7.Text = "44";
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.RowOffset rowOffset7 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.RowOffset();
             // This chart starts in row 45 (row id 44), 17 pixels (161925 / 9525 = 17) below the
             // row edge.
-            rowOffset7.Text = "161925";
-
-            fromMarker4.Append(columnId7);
-            fromMarker4.Append(columnOffset7);
-            fromMarker4.Append(rowId7);
-            fromMarker4.Append(rowOffset7);
-
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.ToMarker toMarker4 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.ToMarker();
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnId columnId8 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnId();
-            columnId8.Text = "14";
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnOffset columnOffset8 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.ColumnOffset();
-            columnOffset8.Text = "9525";
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.RowId rowId8 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.RowId();
+            DocumentFormat.OpenXml.Drawing.Spreadsheet.FromMarker fromMarker4 = CreateMarker<DocumentFormat.OpenXml.Drawing.Spreadsheet.FromMarker>("0", "0", "44", "161925");
+
             // Row 61 puts the bottom edge in row 62, again 19 pixels into the row, with the same
             // right edge as the other charts.
-            rowId8.Text = "61";
-            DocumentFormat.OpenXml.Drawing.Spreadsheet.RowOffset rowOffset8 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.RowOffset();
-            rowOffset8.Text = "180975";
-
-            toMarker4.Append(columnId8);
-            toMarker4.Append(columnOffset8);
-            toMarker4.Append(rowId8);
-            toMarker4.Append(rowOffset8);
+            DocumentFormat.OpenXml.Drawing.Spreadsheet.ToMarker toMarker4 = CreateMarker<DocumentFormat.OpenXml.Drawing.Spreadsheet.ToMarker>("14", "9525", "61", "180975");
 
             DocumentFormat.OpenXml.Drawing.Spreadsheet.GraphicFrame graphicFrame3 = new DocumentFormat.OpenXml.Drawing.Spreadsheet.GraphicFrame() { Macro = "" };
 
